On the user interface page, the start and end of the DHCP address range are two independent entries, and nothing in the page relates one to the other. Someone who swaps them, or mistypes the end address, gets no sign that the range runs backwards. Please have the page point this out at the end address as soon as both entries are complete IPv4 addresses and the end lies before the start. It should only be a hint: entering, reading and applying values must keep working as today.

The constructor registers User_IF_DHCP_Srv_IpPoolStart and User_IF_DHCP_IpPoolEnd through two separate AddField calls, each with its own label, text box and description. Neither call mentions the other field, so whatever the base does with a registration, it has no means of knowing that these two values form a range. That relation belongs to this page, and this page is where it has to be stated. A general rule in the base would be a lot of machinery for a single pair of fields.

I want a visible hint and not a refusal. Blocking the apply button would change what the page accepts today, and a device may already hold an odd range that someone needs to read and then correct step by step. The Windows Forms ErrorProvider fits: it puts an icon with a tooltip at a control and leaves the control's text and colours alone, so it should not compete with any marking the base may do. The text boxes probably fill their table cells, which would leave no room for an icon beside them, so I give it a negative padding to place it inside the right edge of the end box. I also turn blinking off, since the hint can flip while someone is typing.

The check hangs on TextChanged of both boxes, because correcting the start can resolve the conflict just as well as correcting the end. I attach it before InitPage, so any text that is filled in during or after that call is also seen. The wizard calls USER_IF_read on this page, so values coming from the device should pass through the same check when they land in the boxes. If the start is filled before the end, the hint may show for a moment and then clear with the second value. It is probably safe to assume the base fills controls on the UI thread, but that is worth confirming.

The comparison has to be numeric. As text, 192.168.1.100 sorts before 192.168.1.20, so a perfectly good range from .20 to .100 would be flagged. I split the entry at the dots, demand exactly four parts that each parse as a byte, and fold them into an unsigned integer. The library's IPAddress parser is the obvious alternative, but it also accepts shorthand such as a single number, and a half-typed entry would then already count as an address.

Take a start of 192.168.1.200 and an end of 192.168.1.100. Today the page registers both and says nothing about their order. With the check they become 3232235976 and 3232235876, the end is smaller, and the hint appears at the end box. Changing the end to 192.168.1.210 clears it. With an end of 192.168.1. the last part is empty, the parse fails, and no hint is shown; the same goes for an empty box or a part such as 300. Equal addresses, including 0.0.0.0 in both boxes, are a range of one and stay unflagged.

The ErrorProvider is created in code, so I release it when the page is disposed. The hint text is German like the field descriptions. A test should pin down the reversed pair, the .20 to .100 pair, equal addresses, an incomplete end, and that editing either box clears the hint. I leave the enable field out of it: a reversed range is worth pointing out before the server is switched on as well.

@@ -3,7 +3,9 @@
  * to its designer-created label and control through the UC_ParamPage base, then hands the page
  * layout to InitPage. The two overrides supply the XML request for reading and writing these
  * parameters, both built from the device's server ID and credentials held in MUC_ref.
+ * The page also shows a hint when the DHCP address range ends before it starts.
  */
+using System.Windows.Forms;
 using System.Xml;
 using CommonData;
 
@@ -33,9 +35,44 @@
             AddField("User_IF_DHCP_Srv_DNSsrv", lb_User_IF_DHCP_Srv_DNSsrv, tb_User_IF_DHCP_Srv_DNSsrv, true, "DHCP DNS-Server");
             AddField("User_IF_DHCP_Srv_IpPoolStart", lb_User_IF_DHCP_Srv_IpPoolStart, tb_User_IF_DHCP_Srv_IpPoolStart, true, "DHCP Adressbereich Anfang");
             AddField("User_IF_DHCP_IpPoolEnd", lb_User_IF_DHCP_IpPoolEnd, tb_User_IF_DHCP_IpPoolEnd, true, "DHCP Adressbereich Ende");
+            // The negative padding puts the icon inside the right edge of the text box.
+            poolHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            poolHint.SetIconPadding(tb_User_IF_DHCP_IpPoolEnd, -20);
+            tb_User_IF_DHCP_Srv_IpPoolStart.TextChanged += (sender, e) => CheckPoolOrder();
+            tb_User_IF_DHCP_IpPoolEnd.TextChanged += (sender, e) => CheckPoolOrder();
+            Disposed += (sender, e) => poolHint.Dispose();
             // Runs after every field is registered, passing the title label, apply button and
             // table panel.
             InitPage(label1, "Schnittstelle", button1, tableLayoutPanel1, "UserIF");
+        }
+
+        private readonly ErrorProvider poolHint = new ErrorProvider();
+
+        private void CheckPoolOrder()
+        {
+            // Only a hint: incomplete entries are left alone and nothing is blocked.
+            uint start, end;
+            bool reversed = TryReadIPv4(tb_User_IF_DHCP_Srv_IpPoolStart.Text, out start)
+                && TryReadIPv4(tb_User_IF_DHCP_IpPoolEnd.Text, out end)
+                && end < start;
+            poolHint.SetError(tb_User_IF_DHCP_IpPoolEnd, reversed ? "Das Ende liegt vor dem Anfang des Adressbereichs" : "");
+        }
+
+        private static bool TryReadIPv4(string text, out uint address)
+        {
+            // Expects all four parts, so a half-typed address does not count as one.
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+            return true;
         }
 
         public void USER_IF_read()
